A holder whose reference points at an object the document does not contain currently resolves to whatever object sits last in the cross table's list. Readers get an unrelated object, and saving writes a link to it. The same mix-up can occur when loading one object brings in others behind it. A holder should resolve to its own target or to null, with Index at -1 when nothing is found. Saving into the same document should keep the original reference. Saving into another document should fail with a clear InvalidOperationException rather than silently link to the wrong object.

The weak point is how Index finds a slot. It asks the cross table's object list for the position of the reference, and if the answer is negative it calls GetObject and then takes objects.Count - 1. That second step assumes two things nobody checks: that the load really added something, and that the thing it added last is the object this holder wants. Neither follows from the code.

Take a list with ten entries and a reference to an object that is not in the file. IndexOf gives -1, GetObject probably adds nothing, and Count stays at ten. The present code settles on 9, so GetObjectAt(9) hands back an object that has nothing to do with the reference. The index is then kept, so every later read gives the same wrong answer. With the new lookup the second IndexOf is still -1, the list has not grown, Index returns -1 and Primitive is null.

The other case is a load that adds more than one entry. Say the list again holds ten, the target lands in slot 10, and something it needs lands in slot 11. The present code returns 11, which is the companion and not the target. Asking IndexOf a second time after the load returns 10. Whether GetObject ever appends in that order is something I infer rather than know, but the lookup should not depend on it.

So the heart of the change is to ask the list again instead of guessing. The first IndexOf already relies on objects being filed under their reference, so relying on it once more after the load adds no new assumption in the ordinary case. I considered using whatever GetObject hands back, but the present call ignores its result, and Index has to produce a position in any event.

I keep one narrow form of the old guess. If the reference still is not found but the list grew by exactly one entry, that entry is taken as the target. This protects any path where GetObject stores an object without filing it under the reference, which I would want to check in the cross table. If the list grew by several and none answers to the reference, there is no honest way to choose, so the result is a miss.

A miss needs some care about cost. Index treats a negative value as a cue to look again, and Primitive goes through Index on every read when there is a reference. Without a memory of the failure, each read of a dangling holder would call GetObject again. The knownMissing flag stops that: the load is tried once, while the plain IndexOf still runs each time. If the object is added to the list later under that reference, the holder picks it up, and the flag is cleared.

ObtainObject then has to respect -1. Today it passes Index straight into GetObjectAt, which is only safe because the guess is nearly always non-negative; with an empty list Count - 1 is itself -1. The new code reads the position first and leaves the result null when it is negative. Null is the natural answer here, because the PDF specification treats a reference to an undefined object as the null object and not as an error.

Saving is where the wrong guess does lasting harm. Save currently asks the writer's cross table for the reference of Primitive, so for a dangling holder it writes a valid-looking link to an unrelated object, and in a PdfNewDocument it also sets IsSaving on that object. Once Primitive can be null, the line that sets IsSaving would fail and GetReference would receive null, so this method must change together with the lookup.

When the writer's cross table is the very one the holder resolves against, the right thing is to write the holder's own reference. It dangled before and it dangles afterwards, so nothing is lost and nothing is invented. This rests on object numbers keeping their meaning within that table, which is probably so but deserves a check where new numbers are handed out.

When the writer belongs to another document, the original number means nothing there and could land on a real object. Writing it would bring back the same silent corruption by another route. I choose an InvalidOperationException that names the reference. This is a visible difference: combining documents with a dangling reference used to finish with a bad link and now stops. I accept that, because the caller can see that Primitive is null beforehand and drop the entry, whereas a wrong link in a finished file is very hard to notice.

The exception is raised before the holder writes anything, since GetOwnReference runs ahead of both the position check and objectReference.Save. For a target that does exist, Save behaves as it did: IsSaving is set under the same condition, the same table is asked for the reference, and the position is restored in the same way. The one difference is that Primitive is always read once into a local, instead of twice when the table's document is a PdfNewDocument.

GetHashCode calls straight into Primitive, so it would throw for a missing target. I return 0 there. Using the reference's own hash is tempting, but it would only be sound if its hash agrees with its == operator, and a constant needs no such promise. The hash can change if the object turns up later, so such a holder is a poor key until it resolves. In Equals, the branch that compares primitives needs no new logic, because a null target cannot match a holder built around a real primitive; I only make the comment say so.

Callers will notice that Primitive may now be null for a holder with a reference, and that Index may stay at -1. Code that dereferences the result without checking would previously have worked on the wrong object and would now fail, so the places that read Primitive directly should be looked over. An index that has been found is still kept as before; I do not try to follow objects that move within the list afterwards, since that is a different question.

Tests should pin down a dangling reference against a non-empty list giving null and -1, and GetObject being called only once over several reads. They should cover a load that adds a companion after the target, and an object added later becoming reachable through the same holder. For saving, one test should expect the original reference in the same document, one should expect the exception with nothing written by the holder for another document, and one should confirm that a resolvable holder writes the table's reference as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF primitive, either directly or as a reference resolved through a cross table, and
  * writes itself as that object's reference. With a reference, Primitive fetches again from the
- * cross table's object list at Index on every read. Save asks the writer's cross table for the
- * target's reference and writes only that.
+ * cross table's object list at Index on every read, and is null when the document has no such
+ * object. Save asks the writer's cross table for the target's reference and writes only that. A
+ * holder without a target writes its own reference, which is possible only in its own document.
  */
 using System;
 using LanvoDex;
@@ -14,7 +15,7 @@
 	private IPdfPrimitive primitive;
 
 	/// <summary>
-	/// -1 means not yet looked up; Index fills it on first use.
+	/// -1 means not yet looked up or not found; Index fills it once the target is in the list.
 	/// </summary>
 	internal int index = -1;
 
@@ -22,12 +23,22 @@
 
 	private PdfReference reference;
 
+	/// <summary>
+	/// Set when loading the reference brought no object, so that the load is not tried again on
+	/// every read.
+	/// </summary>
+	private bool knownMissing;
+
 	private PrimitiveStatus status;
 
 	private bool isSaving;
 
 	private int objectCollectionIndex;
 
+	/// <summary>
+	/// The wrapped or referenced object; null when the reference points at an object that the
+	/// document does not contain.
+	/// </summary>
 	internal IPdfPrimitive Primitive
 	{
 		get
@@ -40,21 +51,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the referenced object in the cross table's object list, or -1 when the
+	/// document does not contain it.
+	/// </summary>
 	internal int Index
 	{
 		get
 		{
 			if (index < 0)
 			{
-				ObjectCollection objects = crossTable.PdfObjects;
-				index = objects.IndexOf(reference);
-				// When the reference is not in the list, the code loads it with GetObject and
-				// takes the last slot as its index.
-				if (index < 0)
-				{
-					crossTable.GetObject(reference);
-					index = objects.Count - 1;
-				}
+				index = FindIndex();
 			}
 			return index;
 		}
@@ -136,11 +143,21 @@
 		}
 		long position = writer.Position;
 		PdfCrossTable table = writer.Document.CrossTable;
-		if (table.Document is PdfNewDocument)
-		{
-			Primitive.IsSaving = true;
-		}
-		PdfReference objectReference = table.GetReference(Primitive);
+		IPdfPrimitive target = Primitive;
+		PdfReference objectReference;
+		if (target == null)
+		{
+			// There is no object to ask the table about, so only the reference itself is left.
+			objectReference = GetOwnReference(table);
+		}
+		else
+		{
+			if (table.Document is PdfNewDocument)
+			{
+				target.IsSaving = true;
+			}
+			objectReference = table.GetReference(target);
+		}
 		// If getting the reference moved the writer, the position is restored so the reference is
 		// written where this holder began.
 		if (writer.Position != position)
@@ -150,6 +167,22 @@
 		objectReference.Save(writer);
 	}
 
+	/// <summary>
+	/// Returns the reference to write for a holder whose target does not exist. Its number has
+	/// a meaning only in the document it was read from; in any other it could name a real but
+	/// unrelated object.
+	/// </summary>
+	private PdfReference GetOwnReference(PdfCrossTable table)
+	{
+		if (!object.ReferenceEquals(table, crossTable))
+		{
+			throw new InvalidOperationException("The reference " + reference
+				+ " points to an object that its document does not contain,"
+				+ " so it cannot be saved into another document.");
+		}
+		return reference;
+	}
+
 	public override bool Equals(object obj)
 	{
 		ReferenceHolder holder = obj as ReferenceHolder;
@@ -157,7 +190,8 @@
 		if (result)
 		{
 			// Two holders with references compare those with ==; if either lacks one, their
-			// resolved primitives are compared instead.
+			// resolved primitives are compared instead. A missing target resolves to null and so
+			// never matches a holder that wraps a primitive directly.
 			if (reference != null && holder.reference != null)
 			{
 				result &= holder.reference == reference;
@@ -172,7 +206,13 @@
 
 	public override int GetHashCode()
 	{
-		return Primitive.GetHashCode();
+		IPdfPrimitive target = Primitive;
+		// Holders without a target share one value, which keeps equal ones on the same hash.
+		if (target == null)
+		{
+			return 0;
+		}
+		return target.GetHashCode();
 	}
 
 	public static bool operator ==(ReferenceHolder left, ReferenceHolder right)
@@ -192,6 +232,38 @@
 		return !(left == right);
 	}
 
+	/// <summary>
+	/// Looks the reference up in the object list and loads it if it is not there yet. Returns -1
+	/// when the document has no object for it.
+	/// </summary>
+	private int FindIndex()
+	{
+		ObjectCollection objects = crossTable.PdfObjects;
+		int found = objects.IndexOf(reference);
+		if (found >= 0)
+		{
+			knownMissing = false;
+			return found;
+		}
+		// The list is still searched after a failed load, so an object added later is found.
+		if (knownMissing)
+		{
+			return -1;
+		}
+		int countBefore = objects.Count;
+		crossTable.GetObject(reference);
+		// Loading may add several objects or none, so the last slot is not necessarily the
+		// target and the list is asked again.
+		found = objects.IndexOf(reference);
+		if (found < 0 && objects.Count == countBefore + 1)
+		{
+			// A single new entry can only be the object that was just loaded.
+			found = countBefore;
+		}
+		knownMissing = found < 0;
+		return found;
+	}
+
 	private IPdfPrimitive ObtainObject()
 	{
 		IPdfPrimitive result = null;
@@ -199,7 +271,12 @@
 		// whenever one is set.
 		if (reference != null)
 		{
-			result = crossTable.PdfObjects.GetObjectAt(Index);
+			int position = Index;
+			// Without a position the target does not exist, and the result stays null.
+			if (position >= 0)
+			{
+				result = crossTable.PdfObjects.GetObjectAt(position);
+			}
 		}
 		else if (primitive != null)
 		{
